Two-finger pinch can already be measured, but there is no way to read a two-finger twist. Any screen that wants to rotate a view or object by twisting two fingers has to redo the touch maths itself. We want a helper that reports how far, in degrees, the two touches turned this frame. It should follow the same rules as the pinch measurement for when a gesture counts.

GetTwoTouchMoveMagnitude handles the pinch half of two-finger input. It reads touches 0 and 1 and only acts when both are in TouchPhase.Moved. It projects each deltaPosition onto the line between the fingers and returns a signed sum, and every other case gives 0. Nothing measures rotation around the fingers' midpoint. A twist along the connecting line's normal makes both dot products slightly negative, so the pinch reports a spread and the twist is lost. The input half of this class therefore covers only one of the two common two-finger gestures.

I want a sibling method next to the pinch helper, with the same entry conditions: at least two touches, and both in Moved. That way the two can be called in the same frame and will agree on whether a gesture is happening. The current vector is touchOne.position minus touchZero.position. The previous vector uses the same subtraction after taking each touch's deltaPosition away from its position. I turn each vector into an angle with Mathf.Atan2 and Mathf.Rad2Deg. Then Mathf.DeltaAngle(prevAngle, angle) gives the signed shortest turn.

I considered subtracting the two Atan2 results directly, but that breaks across the ±180° seam. A line going from 179° to -179° would report -358 instead of 2, and DeltaAngle folds that back to 2. I also looked at a dot or cross product like the pinch uses. A 2D cross of the two vectors gives the sign, but its size depends on finger spacing, and callers rotating something want degrees. Both Mathf functions are already part of UnityEngine, which the file imports, so nothing new is needed.

Take fingers that were at (-5,0) and (5,0) and are now at (0,-5) and (0,5), with deltas (5,-5) and (-5,5). The previous vector is (10,0) at 0° and the current one is (0,10) at 90°, so the result is 90, counter-clockwise. Today the pinch helper does not give 0 for this case. Both dot products are (0,10)·(5,-5) = -50 and (0,-10)·(-5,5) = -50, which are both negative, so it actually returns deltaMove of about 14.1 as a spread. The pinch figure is therefore unreliable during a twist, and a separate angle lets a caller tell the two apart. One edge case matters: if the touches coincide now or did last frame, one vector has zero length and Atan2(0,0) would give a meaningless 0° reference. I return 0 when either sqrMagnitude is zero.

The file header lists what this class measures, so it has to mention the twist too. Nothing existing changes: GetTwoTouchMoveMagnitude, RaycastUICameras and PlayerTypesCount keep their behaviour. A test should check the 90° example above and its mirror at -90. It should check a wrap case where the line moves from just under 180° to just over -180° and gets a small result. It should also check that a single moving touch, a stationary second touch, or coincident touches all give 0.

@@ -2,7 +2,7 @@
  * Static helpers for a Unity scene that uses NGUI. They cover reparenting that keeps local
  * transform values, depth-first child searches, ancestor checks, conversions between world and
  * NGUI screen coordinates, and reflective calls on every component of an object. They also measure
- * a two-finger pinch and raycast through all active UI cameras, merging and filtering the hits.
+ * a two-finger pinch or twist and raycast through all active UI cameras, merging and filtering the hits.
  * The only shared state is PlayerTypesCount and NGUI's UICamera.currentCamera, which
  * RaycastUICameras overwrites for each camera it tests.
  */
@@ -234,6 +234,38 @@
         }
 
         /// <summary>
+        /// Gives the signed angle in degrees by which the line from the first touch to the second
+        /// turned this frame, when both touches moved. Positive is counter-clockwise on screen.
+        /// Touches that were at (-5,0) and (5,0) and are now at (0,-5) and (0,5) give 90. Returns
+        /// 0 when the touches did not both move or when they share a position now or last frame.
+        /// </summary>
+        public static float GetTwoTouchRotationAngle()
+        {
+            if (Input.touchCount >= 2)
+            {
+                var touchZero = Input.GetTouch(0);
+                var touchOne = Input.GetTouch(1);
+
+                if (touchZero.phase == TouchPhase.Moved &&
+                     touchOne.phase == TouchPhase.Moved)
+                {
+                    var direction = touchOne.position - touchZero.position;
+                    var prevDirection = (touchOne.position - touchOne.deltaPosition) -
+                                        (touchZero.position - touchZero.deltaPosition);
+
+                    if (direction.sqrMagnitude > 0f && prevDirection.sqrMagnitude > 0f)
+                    {
+                        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+                        float prevAngle = Mathf.Atan2(prevDirection.y, prevDirection.x) * Mathf.Rad2Deg;
+                        return Mathf.DeltaAngle(prevAngle, angle);
+                    }
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Collects hits from each enabled, active UI camera whose viewport contains screenPos,
         /// using NGUI-style event filtering, then orders them so GUI-layer hits come first.
         /// </summary>
